Every colour in the purple palette carries its own copy of a hex value, although the twelve entries use only five shades. Retuning a shade means changing two or three matching strings, and missing one leaves related parts out of step. State each shade once, with every resulting colour and the palette's construction unchanged.

The constructor makes twelve SetColor calls, and each one parses its own hex literal. Only five distinct values appear: #FF642173 and the two tints occur twice each, while #FF4E0E5C and #FF3C004A occur three times each. The comments say that these entries share a shade, but nothing in the code holds them together. If someone changes #FF4E0E5C to #FF5A1A68 on Backstage.Delimiter alone, Backstage.HoverBackground and Window.HeaderButton.HoverBackground stay at the old value, and the comment above them quietly becomes false.

I want the grouping that the comments describe to be the structure of the code. A small private method, SetShade, takes one hex string and the names that use it, parses the string once and calls SetColor for each name. The constructor then becomes five calls, each under the comment that already explains it. The other option is a named field per shade, with the twelve SetColor calls kept. That also removes the duplicate literals, but it needs five invented names and puts the values away from the keys they colour. Here a shade matters only as the value of its group, so keeping the two side by side reads better.

The result has to be identical. Focused gets alpha 255, red 100, green 33, blue 115 today, and it gets the same from the first SetShade call, as does Backstage.Window.Background. HoverBorder still receives #FFF3E1F7 and SelectionBorder still receives #FFEACEF0. I keep the names in their present order within and across groups, so SetColor sees the same sequence of names and values. With the #FF5A1A68 example, one changed literal now moves all three entries together. A malformed hex string still fails in the constructor, because the parsing still happens there through ColorConverter. Color is a value type, so passing one parsed value to several SetColor calls ties nothing together afterwards.

CommonPalettes.cs creates the palette with the parameterless constructor, which keeps its signature and its base name, and the helper stays private, so that code needs no change. The header comment should say that the twelve colours come from five shades, since that is now how the class is laid out. A test should pin all twelve names to their exact colours, because the likeliest slip in this regrouping is a name dropped or placed under the wrong shade. How such a test reads colours back from a ThemePalette still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a DevExpress ThemePalette named CommonOfficeLightPurple3 whose constructor overrides
- * twelve named colors with opaque values parsed from hex strings. Backstage keys, focus and the
+ * twelve named colors with five opaque shades parsed from hex strings. Backstage keys, focus and the
  * header-button hover take dark shades, and hover and selection take light tints.
  */
 using DevExpress.Xpf.Core;
@@ -20,21 +20,26 @@
         {
             // "#FF642173" parses to alpha 255, red 100, green 33, blue 115, and is shared by the
             // backstage window background and Focused.
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FF642173"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FF642173"));
+            SetShade("#FF642173", "Backstage.Window.Background", "Focused");
             // Delimiter, backstage hover and header-button hover share the next shade down.
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FF4E0E5C"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF4E0E5C"));
-            SetColor("Window.HeaderButton.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF4E0E5C"));
+            SetShade("#FF4E0E5C", "Backstage.Delimiter", "Backstage.HoverBackground", "Window.HeaderButton.HoverBackground");
             // Backstage button, editor and selection backgrounds share the deepest value.
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF3C004A"));
-            SetColor("Backstage.Editor.Background", (Color)ColorConverter.ConvertFromString("#FF3C004A"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF3C004A"));
+            SetShade("#FF3C004A", "Backstage.Button.Background", "Backstage.Editor.Background", "Backstage.SelectionBackground");
             // Hover and selection each use one tint for both background and border.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FFF3E1F7"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFF3E1F7"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFEACEF0"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFEACEF0"));
+            SetShade("#FFF3E1F7", "HoverBackground", "HoverBorder");
+            SetShade("#FFEACEF0", "SelectionBackground", "SelectionBorder");
+        }
+
+        /// <summary>
+        /// Parses one hex shade and assigns it to every named color that shares it.
+        /// </summary>
+        private void SetShade(string hex, params string[] colorNames)
+        {
+            var shade = (Color)ColorConverter.ConvertFromString(hex);
+            foreach (var colorName in colorNames)
+            {
+                SetColor(colorName, shade);
+            }
         }
     }
 }
